When the player reaches a new highest level, nothing announces it, so a screen showing progress has to keep asking for the value. Let interested code be told as it happens, with the new level, and only when the record really rises.

ReachLevel compares _level with m_MaxLevelReached and stores it when it is strictly greater. That is all it does: it returns nothing and tells nobody. The class already has static events for a nation being unlocked and for stats changing, and CoinDisplay follows the coin balance through CallbackCurrentCoins, so the level record is an odd omission. A level list that wants to open its next entry has to poll or be refreshed by hand.

I add a static event, CallbackMaxLevelReached, beside the others and raise it inside the existing comparison. I considered having ReachLevel return a bool, but that only informs whoever makes the call, which is probably gameplay code and not the screen that needs the news. It would also change the signature, whereas ProfileTests calls ReachLevel as a plain statement. The event carries an int, using the same Callback<int> type as the coin event, so a listener needs no second lookup to learn the level.

With the record at -1, ReachLevel(3) stores 3 silently today; with the event it stores 3 and then passes 3 to the listeners. A following ReachLevel(2) fails the comparison, so the record stays at 3 and nothing is raised; repeating ReachLevel(3) is equally quiet. Jumping from 0 to 3 gives one notification with 3, not one for each level between. The field is assigned before the event is raised, so a listener that reads the record back sees the new value. With no subscribers, the null check leaves the method doing just what it does now.

Only ReachLevel raises the event, so loading or resetting a profile does not look like an achievement; a screen still has to read the starting value when it opens. Being static, the event keeps its subscribers until they detach, as with the neighbouring ones. A test should subscribe, call ReachLevel with 3, 2, 3 and 4, and expect exactly 3 and 4, then unsubscribe so later tests are unaffected.

@@ -189,6 +189,12 @@
         public static event Callback CallbackUnlockNation;
         public static event Callback CallbackStatsChange;
         /// <summary>
+        /// Raised by ReachLevel with the new highest level, only when the record rises. Loading or
+        /// resetting a profile does not raise it, so listeners read GetMaxLevelReached for the
+        /// starting value.
+        /// </summary>
+        public static event Callback<int> CallbackMaxLevelReached;
+        /// <summary>
         /// Only one pending hero callback and one pending dragon callback are kept; each new
         /// request overwrites the previous one.
         /// </summary>
@@ -1275,13 +1281,20 @@
 
         /// <summary>
         /// Keeps the maximum: after ResetData it is -1, so ReachLevel(0) sets it to 0, and a later
-        /// ReachLevel(3) then ReachLevel(2) leaves it at 3.
+        /// ReachLevel(3) then ReachLevel(2) leaves it at 3. Each rise is reported once through
+        /// CallbackMaxLevelReached, after the new value is stored; levels skipped by a jump are
+        /// not reported one by one.
         /// </summary>
         public void ReachLevel(int _level)
         {
             if (_level > m_MaxLevelReached)
             {
                 m_MaxLevelReached = _level;
+
+                if (CallbackMaxLevelReached != null)
+                {
+                    CallbackMaxLevelReached(m_MaxLevelReached);
+                }
             }
         }
 
